A modeler's group link counts as changed as soon as any property is assigned, even with the value it already holds, so saving it can write an identical row. Putting an edited value back does not help either. Removal has the opposite fault: asking a link that was just read, and is therefore unchanged, to delete itself silently does nothing and leaves the row in place. A stored link should count as changed only while it differs from its row, and deleting a stored link should always remove that row.

The dirty flag on this class carries more meaning than it can support. Every setter stores the value and calls PropertyHasChanged without looking at what was there before, and a comment in the ModelerGroupMembershipID setter says so openly: any assignment marks the link dirty. Update then trusts that flag to decide whether a row needs writing, and DeleteSelf trusts it to decide whether a row should go. So the flag really records that somebody touched the object, while both methods read it as a statement about the stored row.

Take a link read with ModelerGroupMembershipID 7, ModelerName "Atlas" and GroupID 3. The reader constructor ends in MarkOld, so the link starts out clean. Assigning 3 to GroupID today stores 3 over 3, raises the change and leaves the link dirty, so Update sends a row to the database that is identical to the one already there. With the comparison in the setter, the same assignment returns at once, no change is raised, the link stays clean and Update has nothing to do.

A guard in the setters alone leaves half of the problem. If GroupID goes from 3 to 4 and back to 3, both assignments are genuine changes from the value just before them, so a plain comparison with the current field still ends with a dirty link. What matters to a save is whether the link differs from its row. For that the object has to remember what the row holds, which is why I keep the id, the name and the group id a second time as stored values.

Those stored values have to be taken at each point where the object and the row are known to agree: after reading from the data reader, after Insert and after Update. At present each of these ends in MarkOld. I put the copying and the MarkOld call together in one private method, MarkStored, and use it in all three places, so that no path can declare the link old while leaving an outdated picture of the row behind. If the database call throws, MarkStored is not reached, and the link stays dirty against its previous stored values.

After a genuine change the setters raise PropertyHasChanged as they do now, and then check whether the link matches its row again. If it does, MarkOld clears the dirty state. In the example, setting GroupID to 4 leaves the link dirty, and setting it back to 3 makes it clean, whereas today it ends dirty. I call MarkOld here rather than MarkStored because the stored values are already equal and there is nothing to copy.

Two kinds of link must not take that shortcut. A new link has no row, so its stored values mean nothing, and clearing it would both call it old and keep Insert from ever storing it. A link already marked deleted must stay dirty, because whatever saves its parent probably looks at the dirty state to find work, and losing it there would leave the row behind. The check therefore returns early when IsNew or IsDeleted is true.

The alternative I considered is overriding IsDirty so that it compares the values every time it is asked. That looks shorter, but it puts a second definition of dirty beside the one Csla maintains, and anything in the base class that relies on its own flag could then disagree with the property. Keeping the Csla flag as the only one and correcting it after a setter has run is easier to follow. The cost is that a handler of the change notification still sees the link as dirty for a moment when a value is being put back.

DeleteSelf needs a different answer. It returns when the link is not dirty, before it even asks whether the link is new. Link 7, just read and passed straight to DeleteSelf, is clean, so the present code returns without touching the database and without any sign that nothing happened. ModelerGroupMgr calls DeleteSelf directly on the link it is given, so the result depends on whether something, probably removal from a list, has marked the link beforehand.

That weakness would also grow if I only tightened the setters, since links would be clean more often than before. Pending edits say nothing about whether a row exists, so I drop the dirty test from DeleteSelf and keep only the IsNew test. Link 7 is then deleted and marked new by the existing MarkNew call, and a second DeleteSelf on the same object returns at the IsNew test instead of sending another delete.

The name comparison deserves a word. The == operator on strings is ordinal and accepts null on either side, so no separate null handling is needed, and "Atlas" against "atlas" counts as a change. That is the right reading here, because ModelerGroupMgr matches names with Equals, which is case sensitive as well. Ignoring case would make a correction of capitals impossible to save, and the lookup would go on missing the name.

The id takes part in the comparison like the other two values, because its setter is public and Update passes the id along to the database class. Insert still writes the id into the field directly and not through the property, so nothing is compared or raised there, and MarkStored then picks up the fresh id together with the name and the group. Insert and Update keep their own dirty tests, which now carry the meaning they were written for.

One visible effect of the setters is that assigning an equal value no longer raises a change notification. A bound control has nothing to refresh in that case, so I expect no harm, though it is worth checking that no form assigns a value merely to provoke a save. The header comment says that all three methods write only when the object is dirty, which stops being true for DeleteSelf, so it has to be reworded along with the comment in the id setter.

Tests should pin the dirty state on a link read from a reader: clean after an equal assignment, dirty after a different one, clean again once the original value returns, for each of the three properties. A new link should stay dirty whatever is assigned, and a link marked deleted should stay dirty after its values are put back. After an Update from group 3 to 4, setting 3 must make it dirty, which proves that the stored values moved. Finally, DeleteSelf on a freshly read link must remove the row and leave IsNew true.

@@ -1,9 +1,10 @@
 /*
  * Child business object linking one modeler, given by name, to one group id. The public
  * constructor builds a link that is not yet a child; Insert makes it one after storing it. A link
- * read from a data row is a child and old from the start. Insert, Update and DeleteSelf write
- * through ModelerGroupMembershipDB only when the object is dirty, then mark it old, or new after a
- * delete.
+ * read from a data row is a child and old from the start. The link remembers the values its row
+ * holds, and once stored it is dirty only while it differs from them or is marked deleted. Insert
+ * and Update write through ModelerGroupMembershipDB only when the object is dirty, then mark it
+ * old. DeleteSelf removes the row of any stored link, dirty or not, then marks the link new.
  */
 using System;
 using System.Data;
@@ -25,6 +26,12 @@
         private int modelerGroupMembershipID;
         private string modelerName = string.Empty;
         private int modelerGroupID;
+
+        // What the row holds, as of the last read, insert or update. These mean nothing while the
+        // link is new.
+        private int storedMembershipID;
+        private string storedModelerName = string.Empty;
+        private int storedGroupID;
 
         private static PropertyInfo<int> ModelerGroupMembershipIDProperty = RegisterProperty<int>(typeof(ModelerGroupMembership), new PropertyInfo<int>("ModelerGroupMembershipID"));
         private static PropertyInfo<string> ModelerNameProperty = RegisterProperty<string>(typeof(ModelerGroupMembership), new PropertyInfo<string>("ModelerName"));
@@ -52,7 +59,7 @@
             modelerGroupMembershipID = dr.GetInt32("ModelerGroupMembershipID");
             modelerGroupID = dr.GetInt32("ModelerGroupID");
             modelerName = dr.GetString("ModelerName");
-            MarkOld();
+            MarkStored();
         }
 
         protected override object GetIdValue()
@@ -66,10 +73,13 @@
             get { return modelerGroupMembershipID; }
             set
             {
-                // Setters raise a change even for an unchanged value, so any assignment marks the
-                // link dirty.
+                // Setters raise a change only for a different value, and a stored link that is
+                // back at the values of its row is clean again.
+                if (modelerGroupMembershipID == value)
+                    return;
                 modelerGroupMembershipID = value;
                 PropertyHasChanged(ModelerGroupMembershipIDProperty);
+                ClearChangesIfStored();
             }
         }
 
@@ -78,8 +88,12 @@
             get { return modelerName; }
             set
             {
+                // Names are compared exactly, so a change of case alone is a change.
+                if (modelerName == value)
+                    return;
                 modelerName = value;
                 PropertyHasChanged(ModelerNameProperty);
+                ClearChangesIfStored();
             }
         }
 
@@ -88,8 +102,11 @@
             get { return modelerGroupID; }
             set
             {
+                if (modelerGroupID == value)
+                    return;
                 modelerGroupID = value;
                 PropertyHasChanged(GroupIDProperty);
+                ClearChangesIfStored();
             }
         }
 
@@ -107,7 +124,7 @@
             modelerGroupMembershipID = ModelerGroupMembershipDB.CreateModelerGroupMembership(modelerName, modelerGroupID);
             // A link made through the public constructor becomes a child only once it is stored.
             MarkAsChild();
-            MarkOld();
+            MarkStored();
         }
 
         internal void Update()
@@ -115,19 +132,50 @@
             if (!this.IsDirty)
                 return;
             ModelerGroupMembershipDB.UpdateModelerGroupMembership(this);
-            MarkOld();
+            MarkStored();
         }
 
         internal void DeleteSelf()
         {
-            if (!this.IsDirty)
-                return;
-            // A link that was never inserted has no row to delete.
+            // A link that was never inserted has no row to delete. Pending changes do not matter
+            // here: a link that was just read is clean, and its row must still go.
             if (this.IsNew)
                 return;
             ModelerGroupMembershipDB.DeleteModelerGroupMembership(this);
             // Marked new after the delete, so saving the object again would insert a fresh row.
             MarkNew();
         }
+
+        /// <summary>
+        /// Remembers the current values as those of the row and marks the link old. Call it only
+        /// when the link and its row are known to agree.
+        /// </summary>
+        private void MarkStored()
+        {
+            storedMembershipID = modelerGroupMembershipID;
+            storedModelerName = modelerName;
+            storedGroupID = modelerGroupID;
+            MarkOld();
+        }
+
+        /// <summary>
+        /// Clears the dirty state of a stored link whose values are back at those of its row.
+        /// </summary>
+        private void ClearChangesIfStored()
+        {
+            // A new link has no row to match, and a link marked deleted must stay dirty until its
+            // row is gone.
+            if (this.IsNew || this.IsDeleted)
+                return;
+            if (MatchesStoredRow())
+                MarkOld();
+        }
+
+        private bool MatchesStoredRow()
+        {
+            return modelerGroupMembershipID == storedMembershipID
+                && modelerName == storedModelerName
+                && modelerGroupID == storedGroupID;
+        }
     }
 }
